When an effect is scaled, every child particle system's start size, start speed, velocity over lifetime and force over lifetime is reduced to one constant. Anything authored as a random range or a curve loses its variation, even at a multiplier of 1, and rescaling cannot bring it back. Scaling should support all the curve modes: ranges stay ranges, curves keep their shape, and only the magnitude follows the multiplier. Scaling again must start from the authored values. Effects that use plain constants must give the same numbers as today, and ScaleVFX is called as before.

The scaling and the reset both treat a MinMaxCurve as if it were a float. Each of the eight properties involved, start size, start speed, and the x, y and z of velocity and force over lifetime, is read through .constant, multiplied or divided by scaleMultiplier, and written back as a MinMaxCurve built from a single number. That constructor always yields the constant mode, so whatever mode the effect was authored in is gone after the first write. The comment in the reset loop admits as much.

Take a start size authored as a random range from 1 to 3, scaled by 1.5. Today the property becomes one constant. As I understand Unity's accessor, .constant reports the upper bound, so every particle is emitted at 4.5. What I want is a range from 1.5 to 4.5. The result today is not merely a different size: the variety that makes a burst look natural disappears.

Curves fare worse. In curve mode the meaningful data is the AnimationCurve and its curveMultiplier, and .constant is not derived from either, so the number written back has no dependable relation to what was authored. A start speed curve with a curveMultiplier of 4 should have one of 6 after scaling by 1.5, with the same keys. It is also clear from the arithmetic that a multiplier of 1 is no safe case: multiplying by 1 leaves the number alone, but the write still flattens the mode.

The reset cannot repair any of this, because by then there is only a constant left to divide. I considered remembering the authored curves per particle system and restoring them, which would make the reset independent of arithmetic. That needs storage, a decision on children added or removed between calls, and a rule for values other scripts change meanwhile. Scaling by a factor and dividing by it again already works for constants, and it works equally well for ranges and curves provided the mode survives. So I keep that scheme and fix the step that loses information.

The natural shape is one private static helper that takes a MinMaxCurve and returns a scaled one in the same mode. Two constants scale both bounds. A single curve and a pair of curves scale curveMultiplier and pass the AnimationCurve objects through. Everything else falls to the constant case, which does what the present lines do. Scaling the multiplier rather than rewriting keys is the better choice, since a key's tangents would have to be scaled along with its value, and the multiplier exists for exactly this purpose.

The reset divides and the scale multiplies, and I want one helper for both. Passing the reciprocal would be the obvious way, but x times 1/1.5 can differ from x divided by 1.5 in the last bit of a float, and plain constants should come out exactly as they do today. So the helper takes a multiplier and an optional divisor that defaults to 1. The reset passes 1 and scaleMultiplier, the scale passes only scaleMultiplier. Multiplying or dividing by 1 changes nothing, so each path reduces to the same single operation as now.

I know that an existing test scales an object called Burst by 1.5 and then by 0.5, so the repeated call matters. For a constant of 2 the sequence is 3, back to 2, then 1, under both the present and the new lines. For the range from 1 to 3 the new lines give 1.5 to 4.5, back to 1 to 3, then 0.5 to 1.5. The present lines, assuming the upper bound is what .constant returns, give 4.5, 3 and 1.5 as single values.

Velocity and force deserve a separate look, because Unity expects the x, y and z curves of such a module to share one mode. Today the axes are turned into constants one after the other, so an authored curve module passes through a mixed state while it is being rewritten. Keeping each axis in its own mode means that a module which starts out consistent stays consistent at every step.

A multiplier of zero is not improved. It collapses the values to zero, and a later reset divides zero by zero, as it does now for constants. That is a limitation of undoing by division rather than of the curve modes, so I leave it alone. The comment about flattening does become false and has to describe the new behaviour instead.

A test should put a child particle system under the scaled object and cover the four modes. For each it should check that the mode is unchanged after one call, that the bounds or curveMultiplier have the expected values, and that a second call with another multiplier works from the authored values. A constant case pins today's numbers, and one module with curves on all three axes covers velocity and force.

@@ -63,15 +63,15 @@
         {
             // A system on this object itself was not scaled, so it is not reset either.
             if (ps.transform == transform) continue;
-            // Only the .constant value is read, and a constant MinMaxCurve is written back, so any
-            // curve or random-range mode becomes a single constant value.
+            // ScaleCurve keeps the mode of each value, so curves and random ranges survive both the
+            // scale and this reset.
             var main = ps.main;
             
             // Reset start size to original value
-            main.startSize = new ParticleSystem.MinMaxCurve(main.startSize.constant / scaleMultiplier);
+            main.startSize = ScaleCurve(main.startSize, 1f, scaleMultiplier);
             
             // Reset start speed to original value
-            main.startSpeed = new ParticleSystem.MinMaxCurve(main.startSpeed.constant / scaleMultiplier);
+            main.startSpeed = ScaleCurve(main.startSpeed, 1f, scaleMultiplier);
             
             // Reset shape module properties
             var shape = ps.shape;
@@ -87,19 +87,45 @@
             var velocityOverLifetime = ps.velocityOverLifetime;
             if (velocityOverLifetime.enabled)
             {
-                velocityOverLifetime.x = new ParticleSystem.MinMaxCurve(velocityOverLifetime.x.constant / scaleMultiplier);
-                velocityOverLifetime.y = new ParticleSystem.MinMaxCurve(velocityOverLifetime.y.constant / scaleMultiplier);
-                velocityOverLifetime.z = new ParticleSystem.MinMaxCurve(velocityOverLifetime.z.constant / scaleMultiplier);
+                velocityOverLifetime.x = ScaleCurve(velocityOverLifetime.x, 1f, scaleMultiplier);
+                velocityOverLifetime.y = ScaleCurve(velocityOverLifetime.y, 1f, scaleMultiplier);
+                velocityOverLifetime.z = ScaleCurve(velocityOverLifetime.z, 1f, scaleMultiplier);
             }
             
             // Reset force over lifetime module
             var forceOverLifetime = ps.forceOverLifetime;
             if (forceOverLifetime.enabled)
             {
-                forceOverLifetime.x = new ParticleSystem.MinMaxCurve(forceOverLifetime.x.constant / scaleMultiplier);
-                forceOverLifetime.y = new ParticleSystem.MinMaxCurve(forceOverLifetime.y.constant / scaleMultiplier);
-                forceOverLifetime.z = new ParticleSystem.MinMaxCurve(forceOverLifetime.z.constant / scaleMultiplier);
+                forceOverLifetime.x = ScaleCurve(forceOverLifetime.x, 1f, scaleMultiplier);
+                forceOverLifetime.y = ScaleCurve(forceOverLifetime.y, 1f, scaleMultiplier);
+                forceOverLifetime.z = ScaleCurve(forceOverLifetime.z, 1f, scaleMultiplier);
             }
+        }
+    }
+    
+    /// <summary>
+    /// Returns a scaled copy of a particle value in the same mode (constant, range or curve)
+    /// </summary>
+    /// <param name="curve">The value to scale</param>
+    /// <param name="multiplier">The factor to multiply by</param>
+    /// <param name="divisor">The factor to divide by, used to undo an earlier scale exactly</param>
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float multiplier, float divisor = 1f)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(
+                    curve.constantMin * multiplier / divisor,
+                    curve.constantMax * multiplier / divisor);
+            
+            // The keys stay as authored; only the curve's own multiplier carries the scale.
+            case ParticleSystemCurveMode.Curve:
+                return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * multiplier / divisor, curve.curve);
+            case ParticleSystemCurveMode.TwoCurves:
+                return new ParticleSystem.MinMaxCurve(curve.curveMultiplier * multiplier / divisor, curve.curveMin, curve.curveMax);
+            
+            default:
+                return new ParticleSystem.MinMaxCurve(curve.constant * multiplier / divisor);
         }
     }
     
@@ -119,10 +145,10 @@
             var main = ps.main;
             
             // Scale start size
-            main.startSize = new ParticleSystem.MinMaxCurve(main.startSize.constant * scaleMultiplier);
+            main.startSize = ScaleCurve(main.startSize, scaleMultiplier);
             
             // Scale start speed
-            main.startSpeed = new ParticleSystem.MinMaxCurve(main.startSpeed.constant * scaleMultiplier);
+            main.startSpeed = ScaleCurve(main.startSpeed, scaleMultiplier);
             
             // Scale shape module
             var shape = ps.shape;
@@ -138,18 +164,18 @@
             var velocityOverLifetime = ps.velocityOverLifetime;
             if (velocityOverLifetime.enabled)
             {
-                velocityOverLifetime.x = new ParticleSystem.MinMaxCurve(velocityOverLifetime.x.constant * scaleMultiplier);
-                velocityOverLifetime.y = new ParticleSystem.MinMaxCurve(velocityOverLifetime.y.constant * scaleMultiplier);
-                velocityOverLifetime.z = new ParticleSystem.MinMaxCurve(velocityOverLifetime.z.constant * scaleMultiplier);
+                velocityOverLifetime.x = ScaleCurve(velocityOverLifetime.x, scaleMultiplier);
+                velocityOverLifetime.y = ScaleCurve(velocityOverLifetime.y, scaleMultiplier);
+                velocityOverLifetime.z = ScaleCurve(velocityOverLifetime.z, scaleMultiplier);
             }
             
             // Scale force over lifetime
             var forceOverLifetime = ps.forceOverLifetime;
             if (forceOverLifetime.enabled)
             {
-                forceOverLifetime.x = new ParticleSystem.MinMaxCurve(forceOverLifetime.x.constant * scaleMultiplier);
-                forceOverLifetime.y = new ParticleSystem.MinMaxCurve(forceOverLifetime.y.constant * scaleMultiplier);
-                forceOverLifetime.z = new ParticleSystem.MinMaxCurve(forceOverLifetime.z.constant * scaleMultiplier);
+                forceOverLifetime.x = ScaleCurve(forceOverLifetime.x, scaleMultiplier);
+                forceOverLifetime.y = ScaleCurve(forceOverLifetime.y, scaleMultiplier);
+                forceOverLifetime.z = ScaleCurve(forceOverLifetime.z, scaleMultiplier);
             }
         }
     }
